The reject command for incoming IMs handles exactly one interaction per call. An agent facing several incoming IMs has to reject each one separately, and give the same reason again every time.

Let a caller pass further IMs in an optional OtherInteractions parameter, so that one call rejects them all with the same reason, reasons and extensions. A failure on one IM must not stop the rest. The command reports failure if any IM could not be rejected, and in that case the log says which one. Calls without the parameter must behave as they do today.

The command reads one IInteractionIM from CommandParameter and one string from RejectReason, then goes straight into a try block that attaches the reason and releases that single interaction. The Reasons and Extensions collections are looked up in the middle of the ReleaseCall arguments. Nothing in this flow can carry a second IM, so rejecting three means running the command three times with the same reason. The need comes from the shape of Execute: reading the parameters and rejecting one IM are the same piece of code.

The smallest useful shape is to split those two jobs. Execute keeps reading parameters, and the try block becomes the body of a private method, RejectIM, that takes one interaction plus the reason, reasons and extensions. The return convention described in the file header, true for a failure and false for a success, carries over to that method, so the code inside the try block can stay as it is apart from the two ReleaseCall arguments. Execute then loops over the IMs and combines the answers.

I consider letting CommandParameter itself hold either one IM or a collection. That makes the ElementOfCommand description wrong, since it declares CommandParameter as IInteractionIM, and any other command in the same chain that reads CommandParameter would probably have to cope with a collection as well. A separate optional key, OtherInteractions, leaves the meaning of CommandParameter alone. I declare it last in the attribute string, after Extensions, so that the existing entries keep their order in case something reads them by position. I do not know how that string is consumed, so I use the plain type name System.Collections.IEnumerable and avoid generic syntax.

Accepting a non-generic IEnumerable also suits callers, who may hold an array, a list or a selection of mixed interactions. The price is that the element type is not guaranteed, so each entry goes through an "as IInteractionIM" and whatever is not an IM is left out. This command only knows how to reject IMs, and ignoring a voice call in a mixed selection is safer than releasing it or throwing halfway through.

The order of work matters here. Releasing an IM probably makes it disappear from whatever collection the desktop keeps, and a caller may well pass that live collection. Enumerating it while releasing could then fail with a modified-collection exception after some IMs are already gone. So GetIMsToReject copies everything into its own list before the first release. The same list deals with repeats: a caller who passes all current IMs will naturally include the one already in CommandParameter, and releasing it a second time would probably be answered with an error and turn a good result into a failure. A Contains check is enough for the handful of IMs an agent can have.

Take a call with A in CommandParameter, "Busy" as RejectReason, and B, A and C in OtherInteractions, where the release of B times out. Under the present lines OtherInteractions is never read: only A is released, and if that works the command returns false although B and C are still waiting. Under the new lines the list is A, B, C. All three are attempted in that order, the failure of B sets failed to true, C is still rejected, and the command returns true.

Now take the call that exists today, with only A and a reason. OtherInteractions is absent, so the cast gives null and the list holds A alone. RejectIM runs once with the same values that were read inline before, and its answer is the answer of Execute. The new log line is guarded by interactions.Count > 1, so it does not appear here. The module registers the command through typeof(RejectIMCommand), and neither the type name nor the constructor changes, so that registration keeps working.

With several IMs, a single true does not tell anyone which one failed, and a failed release probably leaves a log entry that does not identify the IM. Changing the existing messages would alter what single rejections write, so I add one error line with the InteractionId for each IM that is not rejected, only when there is more than one. Returning true on any failure, not just when all fail, fits the existing meaning: true says that the job is not fully done.

Some things I leave alone deliberately. CommandParameter remains mandatory and unchecked, as its comment says; it is first in the list, so a missing one goes wrong before any other IM is touched. The same Reasons and Extensions instances go into every ReleaseCall, which is fine as long as the voice service does not modify them; that still has to be checked. The releases run one after another, so several timeouts add up, but that is no worse than repeating the command by hand.

Tests should pin down the single call first: one ReleaseCall, with the given Reasons and Extensions, and no additional log line. Then the batch: A, B, C released once each when A is repeated, C still released after B fails, and true returned. A collection that shrinks during release should not throw, and an entry that is not an IM should not reach ReleaseCall. Finally, each IM should receive the given reason.

@@ -1,9 +1,11 @@
 /*
  * Rejects an incoming IM by releasing its enterprise interaction through the voice service. When a
- * reason is given, it first attaches the reason and who rejected to the interaction. Returns true
- * on a timeout, a non-success reply or an exception, and false once the release succeeds.
+ * reason is given, it first attaches the reason and who rejected to the interaction. Further IMs
+ * can be rejected in the same call, with the same reason. Returns true if any of the IMs ends in a
+ * timeout, a non-success reply or an exception, and false once every release succeeds.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using Microsoft.Practices.Unity;
@@ -26,13 +28,14 @@
 namespace Torravan.Desktop.Modules.Voice.Model.Interactions
 {
 	/// <summary>
-	/// Reject Call
+	/// Reject Call. The IMs in the optional OtherInteractions are rejected after the CommandParameter.
 	/// </summary>
 	[ElementOfCommand(
 		parameters=@"CommandParameter: Torravan.Desktop.Modules.Core.Model.Interactions.IInteractionIM|
                 RejectReason: System.String|
                 Reasons: Torravan.Platform.Commons.Collections.KeyValueCollection|
-                Extensions: Torravan.Platform.Commons.Collections.KeyValueCollection")]
+                Extensions: Torravan.Platform.Commons.Collections.KeyValueCollection|
+                OtherInteractions: System.Collections.IEnumerable")]
 	class RejectIMCommand : InteractionVoiceCommand
 	{
 		public RejectIMCommand(IUnityContainer container)
@@ -48,7 +51,56 @@
 			// null check.
 			IInteractionIM interaction = parameters.TryGetValue("CommandParameter") as IInteractionIM;
 			string reason = parameters.TryGetValue("RejectReason") as string;
+			KeyValueCollection reasons = parameters.TryGetValue("Reasons") as KeyValueCollection;
+			KeyValueCollection extensions = parameters.TryGetValue("Extensions") as KeyValueCollection;
+			IList<IInteractionIM> interactions = GetIMsToReject(interaction,
+				parameters.TryGetValue("OtherInteractions") as IEnumerable);
 
+			// A failed release does not keep the remaining IMs from being rejected.
+			bool failed = false;
+			foreach (IInteractionIM im in interactions)
+			{
+				if (RejectIM(im, reason, reasons, extensions))
+				{
+					failed = true;
+					// With several IMs, the log has to tell which one is left.
+					if (interactions.Count > 1)
+					{
+						log.Error("RejectIMCommand, not rejected [" + im.InteractionId + "]");
+					}
+				}
+			}
+			return failed;
+		}
+
+		/// <summary>
+		/// Lists the IMs to reject, the CommandParameter first. The list is a copy, because a release
+		/// may change the collection of the caller. Repeated entries and non-IMs are left out.
+		/// </summary>
+		private static IList<IInteractionIM> GetIMsToReject(IInteractionIM interaction, IEnumerable others)
+		{
+			List<IInteractionIM> interactions = new List<IInteractionIM>();
+			interactions.Add(interaction);
+			if (others != null)
+			{
+				foreach (object other in others)
+				{
+					IInteractionIM im = other as IInteractionIM;
+					if (im != null && !interactions.Contains(im))
+					{
+						interactions.Add(im);
+					}
+				}
+			}
+			return interactions;
+		}
+
+		/// <summary>
+		/// Rejects one IM. Returns true on failure, like Execute.
+		/// </summary>
+		private bool RejectIM(IInteractionIM interaction, string reason,
+			KeyValueCollection reasons, KeyValueCollection extensions)
+		{
 			try
 			{
 				// Reason data is attached only for a non-empty RejectReason, in one call. The
@@ -70,8 +122,8 @@
 
 				IEnvelope<Torravan.Enterprise.Model.Interaction.IInteraction> callResult;
 				callResult = voiceService.ReleaseCall(interaction.EntrepriseInteractionCurrent,
-					parameters.TryGetValue("Reasons") as KeyValueCollection,
-					parameters.TryGetValue("Extensions") as KeyValueCollection );
+					reasons,
+					extensions);
 
 				// A null envelope from ReleaseCall is treated as a timeout.
 				if (callResult == null)
